When the HR portal link refuses to start, the exception only says that the client is not correctly configured. It does not say whether the protocol is switched off, the root URI is unusable, or both. The connection test is no better: it goes ahead with a root URI that start-up would reject, and it reports plain success while the protocol is still disabled.

Make the start-up failure name every configuration problem it finds. The connection test should fail immediately with that explanation when the root URI is unusable. When the test succeeds but the protocol is disabled, it should still pass and say so.

Start has a single gate, IsStartable, which reads two independent settings and folds them into one bool: the ProtocolEnabled flag, and whether the root URI is a well-formed absolute URI. By the time the else branch throws, the information about which one failed is gone, and the text is the fixed "HRPortal client is not correctly configured". The comment above the throw knows the two causes, but the person reading the exception does not.

TestConnection has the opposite gap. It goes straight to creating a WBSKeepAlive and running it, without consulting either setting. Someone setting up the link can therefore get "Connection test succeeded!" and then have Start refuse, with nothing in the first answer hinting at the second. Both methods should speak from the same checks, so that is what I build around.

The core is to replace the bool with a list of problems. GetConfigurationProblems asks the same two questions with the same calls and adds one sentence per failed check; Start proceeds when the list is empty. That is exactly the old condition, since both checks must pass for the count to be zero. I could keep IsStartable and work out the reasons only in the else branch, but that reads the settings twice and leaves two places to keep in agreement. Collecting everything also beats stopping at the first failure, because an installation with two mistakes then needs only one round of correction.

I keep the decision separate from the wording. The two checks return bools, and two small methods supply the sentences through the GetStringLocalized call that the success message already uses, with an English text as the third argument. Whether the link may start then never depends on what a text lookup returns. The new keys probably need entries wherever translations are kept; I expect the third argument to serve as the fallback until then, as it appears to for ConnectionTestOK, but that should be checked.

Take a configuration with the protocol off and a root URI of "portal/api". IsWellFormedUriString with UriKind.Absolute rejects that value because it is relative, so today Start throws only the general sentence. With the new code and the English texts, the message is "HRPortal client is not correctly configured: The HR portal protocol is not enabled. The HR portal root URI is missing or is not a well-formed absolute URI." With the protocol on and the same URI, only the second sentence follows the colon. The exception type stays Exception and the old text remains as the opening, so a handler that looks for that beginning still matches; one that compares the whole message would not, and that is worth a search.

For the connection test, the two settings deserve different treatment. An unusable root URI means the link cannot start whatever the test finds, so I return false before any keep-alive is created and put the explanation in response. This is a deliberate change of result in one corner: the well-formedness check is strict and also rejects an absolute URI with an unescaped space in its path, which the web call itself may tolerate. Such a test might pass today, yet Start would still throw, so failing early is the more honest answer.

A disabled protocol must not block the test. Trying the connection before switching the link on is a sensible order of work, and today it is allowed. So in the success branch I leave the status comparison alone and append the protocol sentence to the success text. With the protocol off and a good reply, the English response changes from "Connection test succeeded!" to "Connection test succeeded! The HR portal protocol is not enabled." With the protocol on, the text is the same as now. When the keep-alive itself fails, I add nothing, because the connection error is what matters at that moment.

The callers need no change. The manager class holds one client and calls Start, Stop, SendTrans and TestConnection with the signatures they have now, and it hands the TestConnection result and response straight back. The opening comment does need rewriting, since it names IsStartable and describes the test as always sending a keep-alive. The list type also calls for the System.Collections.Generic import.

Tests should pin down the four combinations of the two settings for Start: no exception when both are good, one sentence for each single failure, and both sentences, protocol first, when both fail. For TestConnection, I would check that an empty or relative root URI gives false with the URI sentence and no keep-alive attempt, and that a successful reply with the protocol disabled still gives true with the extra sentence. A successful reply with the protocol enabled should give the unadorned success text.

@@ -1,10 +1,11 @@
 /*
- * Controls the HR portal link. Start runs the keep-alive and the push thread only when IsStartable
- * passes, and Stop halts both. SendTrans stores a transaction in the local database, and
- * TestConnection sends a one-off keep-alive. The keep-alive object is created once and reused by
- * later Start calls.
+ * Controls the HR portal link. Start runs the keep-alive and the push thread only when the
+ * configuration is usable, and otherwise throws with the problems named. Stop halts both. SendTrans
+ * stores a transaction in the local database. TestConnection sends a one-off keep-alive, unless the
+ * root URI is unusable. The keep-alive object is created once and reused by later Start calls.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor;
 using ZTTransactions.ClassDbWrappers;
 using ZTTransactions.Classes;
@@ -20,7 +21,8 @@
 
         public void Start()
         {
-            if (IsStartable())
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count == 0)
             {
                 if (_keepAlive == null)
                 {
@@ -34,8 +36,8 @@
             else
             {
                 // Reached when the protocol is disabled in configuration or the root URI is not a
-                // well-formed absolute URI.
-                throw new Exception("HRPortal client is not correctly configured");
+                // well-formed absolute URI. Every problem found is named in the message.
+                throw new Exception("HRPortal client is not correctly configured: " + string.Join(" ", problems.ToArray()));
             }
         }
 
@@ -57,6 +59,13 @@
 
         public bool TestConnection(out string response)
         {
+            // Start would refuse this root URI, so there is no point in trying to contact it.
+            if (!IsRootUriValid())
+            {
+                response = InvalidRootUriText();
+                return false;
+            }
+
             WBSKeepAlive wbsKeepAlive = new WBSKeepAlive();
             ZTUtilities.WebServiceHandling.ZTWBSResponse<System.Collections.Generic.List<string>> result = wbsKeepAlive.RunKeepAlive(AssemblyInformation.MainApplicationDisplayNameVersion + " CONNECTION TEST", string.Empty);
 
@@ -65,6 +74,11 @@
             if (result.Status <= ZTUtilities.WebServiceHandling.StatusValues.ParseError)
             {
                 response = CommonUtilities.Localization.Localize.GetStringLocalized("GLOBAL", "ConnectionTestOK", "Connection test succeeded!");
+
+                // The connection may be tested before the protocol is enabled, but Start will
+                // refuse to run until it is.
+                if (!IsProtocolEnabled())
+                    response += " " + ProtocolDisabledText();
             }
             else
             {
@@ -74,11 +88,37 @@
             return result.Status <= ZTUtilities.WebServiceHandling.StatusValues.ParseError;
         }
 
-        private bool IsStartable()
+        private static List<string> GetConfigurationProblems()
         {
-            bool isActivationSCI = Configuration.GetValueAsBool(SectionDef.HRPortal, ParamDef.ProtocolEnabled);
-            bool isValidIp = Uri.IsWellFormedUriString(ParseUri.GetHRPortalRootUri(), UriKind.Absolute);
-            return isActivationSCI && isValidIp;
+            List<string> problems = new List<string>();
+
+            if (!IsProtocolEnabled())
+                problems.Add(ProtocolDisabledText());
+
+            if (!IsRootUriValid())
+                problems.Add(InvalidRootUriText());
+
+            return problems;
+        }
+
+        private static bool IsProtocolEnabled()
+        {
+            return Configuration.GetValueAsBool(SectionDef.HRPortal, ParamDef.ProtocolEnabled);
+        }
+
+        private static bool IsRootUriValid()
+        {
+            return Uri.IsWellFormedUriString(ParseUri.GetHRPortalRootUri(), UriKind.Absolute);
+        }
+
+        private static string ProtocolDisabledText()
+        {
+            return CommonUtilities.Localization.Localize.GetStringLocalized("GLOBAL", "HRPortalProtocolDisabled", "The HR portal protocol is not enabled.");
+        }
+
+        private static string InvalidRootUriText()
+        {
+            return CommonUtilities.Localization.Localize.GetStringLocalized("GLOBAL", "HRPortalRootUriInvalid", "The HR portal root URI is missing or is not a well-formed absolute URI.");
         }
     }
 }
